An OraLobSegnameOrLobParameters node holds either a LOB segment name with its parameters or LOB storage parameters alone, but the class only exposes the raw LobClause choice. To learn which form was written, a caller must know that Kind 1 is the segment name form and Kind 2 is the other, then pick the matching numbered value. Let callers ask the node directly whether it has a segment name, and get either alternative by its own type, with null for the one that is absent. The node's Builder should answer the same questions. Existing members must behave exactly as they do today.

The node declares one public instance field, LobClause, a Choice between OraLobSegnameWithLobParameters and OraLobStorageParameters. That is a faithful model of the syntax, but it leaves the meaning of each position to the caller. The matcher code, for instance, compares LobClause.Kind with 1 and then reads Value1, or compares it with 2 and reads Value2. Nothing in those numbers says which form carries the segment name, so every consumer has to go back to the order of the type arguments, and swapping the two by mistake is easy.

I want the class itself to answer the question, since it is the one place that knows what the two alternatives stand for. Three read-only properties are enough: HasLobSegname for the yes/no question, and LobSegnameWithLobParameters and LobStorageParameters for the alternatives. The last two names follow the node types without their Ora prefix, so a reader can connect each property with its type at once.

I base all three on the runtime type of LobClause.Value instead of on Kind. The file's comments already treat Value as the thing that may be null, and a type test handles null without an extra branch. Comparing Kind with 1 or 2 would only move the bare numbers into this class, and reading Value1 directly would depend on what Choice does when the other alternative is the one held. The type test does assume that neither alternative class derives from the other. They are probably siblings, but that is worth checking.

Take a node whose LobClause holds an OraLobStorageParameters instance. Today a caller finds that Kind is 2 and reads Value2. With the new properties, HasLobSegname is false, LobSegnameWithLobParameters is null and LobStorageParameters returns that same instance. For a node holding an OraLobSegnameWithLobParameters instance the results are mirrored: HasLobSegname is true, the first typed property returns the instance and the second is null.

There is a third state. The comment on LobClause says that the validating constructors reject a null Value, so a node made another way, most likely an error node, can have no alternative at all. There HasLobSegname is false and both typed properties are null. This means a false HasLobSegname does not prove that storage parameters are present, and a caller who needs them should test LobStorageParameters for null. I state this in the property comment, because treating the flag as a strict two-way switch is the obvious mistake.

The Builder needs the same properties, because code that adjusts a clause often has to know its form first. They read the lobClause field, exactly as the LobClause getter does, so the two can never disagree. The setter accepts a choice with a null Value when there is an origin, and the Builder properties then report false and null, just like the node.

The delicate point is LobClauseBuilder. It is created from the current choice, and changes made through it do not reach the field until a build writes the result back. If a Builder starts from a segment name clause and the choice builder is switched to storage parameters, HasLobSegname stays true until that build. I considered calling Build on the choice builder inside the getters, but a half-filled builder could then probably throw from a simple property read, and the answer would differ from LobClause. I prefer to keep the getters passive and to document the delay, both on the new properties and on LobClauseBuilder, where it applies to LobClause already.

The properties only read, and LobClause, its setter and LobClauseBuilder keep their code, so current callers get what they get now. A test should cover a node of each form and a node without a choice. It should also cover a Builder before and after LobClause is assigned, and one whose choice builder has pending changes, to pin down that the properties follow LobClause.

@@ -4,7 +4,8 @@
  * a choice whose Value is null, while the filler constructor used by deserialization skips that
  * check. Slot matching, serialization, Copy and Replace each handle the single LobClause member. A
  * nested Builder edits the choice directly or through a lazily created choice builder, then either
- * copies an origin node or asks OraEmit for a new one.
+ * copies an origin node or asks OraEmit for a new one. Node and Builder both tell which alternative
+ * is held and expose each one as a typed read-only property, null when it is absent.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,6 +30,26 @@
         /// </summary>
         public readonly Choice<OraLobSegnameWithLobParameters, OraLobStorageParameters> LobClause;
 
+        /// <summary>
+        /// True when LobClause holds the alternative with a LOB segment name. False does not imply
+        /// storage parameters: a node without any choice reports false as well.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasLobSegname => LobClause.Value is OraLobSegnameWithLobParameters;
+
+        /// <summary>
+        /// The LOB segment name with its parameters, or null when LobClause does not hold it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraLobSegnameWithLobParameters LobSegnameWithLobParameters => LobClause.Value as OraLobSegnameWithLobParameters;
+
+        /// <summary>
+        /// The LOB storage parameters given without a segment name, or null when LobClause does not
+        /// hold them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraLobStorageParameters LobStorageParameters => LobClause.Value as OraLobStorageParameters;
+
 
         #region Constructors
 
@@ -214,7 +235,8 @@
             ChoiceBuilder<OraLobSegnameWithLobParameters, OraLobStorageParameters> lobClauseBuilder;
             /// <summary>
             /// Created lazily from the current choice; once it exists, BuildImpl builds from it
-            /// instead of from the field.
+            /// instead of from the field. Changes made through it show up in LobClause, and in the
+            /// properties derived from it, only after a build.
             /// </summary>
             public ChoiceBuilder<OraLobSegnameWithLobParameters, OraLobStorageParameters> LobClauseBuilder => lobClauseBuilder ?? (lobClauseBuilder = CreateChoiceBuilder(lobClause));
 
@@ -225,6 +247,24 @@
             /// assigned choice is what gets built.
             /// </summary>
             public Choice<OraLobSegnameWithLobParameters, OraLobStorageParameters> LobClause { get => lobClause; set { if (Origin == null && value.Value == null) { throw new ArgumentNullException(nameof(value), "LobClause value can't be null."); } lobClause = value; SetModified(); lobClauseBuilder = null; } }
+
+            /// <summary>
+            /// True when the current LobClause holds the alternative with a LOB segment name. Like
+            /// LobClause, it does not see pending changes in LobClauseBuilder.
+            /// </summary>
+            public bool HasLobSegname => lobClause.Value is OraLobSegnameWithLobParameters;
+
+            /// <summary>
+            /// The LOB segment name with its parameters, or null when the current LobClause does
+            /// not hold it.
+            /// </summary>
+            public OraLobSegnameWithLobParameters LobSegnameWithLobParameters => lobClause.Value as OraLobSegnameWithLobParameters;
+
+            /// <summary>
+            /// The LOB storage parameters given without a segment name, or null when the current
+            /// LobClause does not hold them.
+            /// </summary>
+            public OraLobStorageParameters LobStorageParameters => lobClause.Value as OraLobStorageParameters;
 
             /// <summary>
             /// Prefers the choice builder's result over the field and writes it back into
